Until six beats have been detected, the heart rate and beat-distance spread are computed as if the unrecorded history slots held real zero-length beats. The first detections therefore report absurd values, such as a heart rate near 490 for a steady pulse. Both figures should be based only on the beats actually recorded so far, so the early readings are usable.

When the detector fires, AddData stores beat_distance in beatDistances[beat_index]. It then sums all BEAT_HISTORY_SIZE slots and divides by BEAT_HISTORY_SIZE, and computes the population standard deviation the same way. beatDistances starts all zero and fills one slot per firing, so during the first five firings the zeros count as real beats. The existing comment admits this: one distance of 300 gives an average of 50 and a heart rate of 24576 / 50 ≈ 491.5, while the correct figure for that pulse is 81.92. With two distances of 300 and 200, the current code averages 500 / 6 ≈ 83.3 and reports about 294.9 bpm. It also reports a deviation near 121.3 samples, because the four zeros dominate the spread. The program prints LastHeartRate and LastSTD on every firing, so these warm-up values reach the output directly.

The cause is that nothing records how many slots hold data. I plan to add a private counter, beat_count, next to beat_index. It is incremented on each firing up to BEAT_HISTORY_SIZE and then held. beat_index writes slots 0, 1, 2 and so on in order from zero, so while beat_count is below six the filled slots are exactly 0 to beat_count - 1. Once the ring is full, all six slots are valid. Both loops can therefore run to beat_count, and both divisions can use it, without any mapping of ring positions. With the two-beat example, the new code gives an average of 250, a heart rate of 98.304 and a standard deviation of 50. With one distance of 300 it gives 81.92 straight away. Once six beats are in, the results are identical to today's.

I considered two alternatives. One is skipping zero entries, but a first firing can genuinely store a distance of 0: the detector starts armed with zero envelopes, so the first negative sample fires at once. The other is seeding the history with a guessed distance, but that invents data. A counter is the only option that reflects what was actually observed. The field needs no constructor line, because an int field starts at zero and several other fields in the class already rely on that.

beat_count is incremented before the average is taken, so it is at least one and the division can never be by zero. An average of zero is still possible if the only recorded distance is that immediate first firing. The heart rate is then infinite, as it is today, and the comment keeps saying so. I will rewrite the comments above the average and the standard deviation, because they describe spanning all six slots.

A test should feed a synthetic pulse train with a fixed period. It should check that LastHeartRate equals 24576 divided by that period from the first firing onward, and that LastSTD is zero for a perfectly regular signal. A second case with two alternating distances should confirm the partial-history mean and deviation given above.

@@ -83,6 +83,11 @@
         /// </summary>
         private int[] beatDistances;
         private int beat_index;
+        /// <summary>
+        /// Number of beat distances recorded so far, capped at BEAT_HISTORY_SIZE. Because
+        /// beat_index fills the ring from slot 0, slots 0..beat_count-1 hold real distances.
+        /// </summary>
+        private int beat_count;
         /// <summary>
         /// Holds dataIndex at each firing, which is the slot after the sample that fired.
         /// </summary>
@@ -171,30 +176,31 @@
            
                 beatDistances[beat_index] = beat_distance;
                 beat_data_index[beat_index] = dataIndex;
+                if (beat_count < BEAT_HISTORY_SIZE) { beat_count++; }
                 
                 // average
                 double ave =0;
  
-                for (int i = 0; i < BEAT_HISTORY_SIZE; i++)
+                for (int i = 0; i < beat_count; i++)
                 {
                     ave += beatDistances[i];
                 }
-                // The average spans all six slots, including zeros before six beats have been
-                // recorded. A first firing after 300 samples gives ave 50 and a heart rate of
-                // 24576 / 50 ≈ 491.5; six distances of 300 give 81.92. An average of zero gives
-                // infinity.
-                ave /= BEAT_HISTORY_SIZE;
+                // The average spans only the slots recorded so far (at most six), so unwritten
+                // zeros do not drag it down. A first firing after 300 samples gives ave 300 and a
+                // heart rate of 24576 / 300 = 81.92, the same as six distances of 300. An average
+                // of zero gives infinity.
+                ave /= beat_count;
 
                 last_heart_rate = 24576.0 / ave;
                
                 // standard deviation
                 last_std = 0.0;
-                for (int i = 0 ; i < BEAT_HISTORY_SIZE; i++)
+                for (int i = 0 ; i < beat_count; i++)
                 {
                     last_std += (beatDistances[i] - ave) * (beatDistances[i] - ave);
                 }
-                // Population standard deviation of the six stored distances, in samples.
-                last_std = Math.Sqrt(last_std / BEAT_HISTORY_SIZE);
+                // Population standard deviation of the recorded distances, in samples.
+                last_std = Math.Sqrt(last_std / beat_count);
 
                 beat_index++;
                 if (beat_index == BEAT_HISTORY_SIZE) { beat_index = 0; }
